The quarter-circle corners in the group 2 web profiles each spell out their start and end angles edge by edge. The same mirroring is therefore written by hand again and again, and one wrong number would spoil a corner on a single edge without any error. The rounded point of the slot in DrawGroup2WebSubType32 is likewise worked out twice, once for the top and once for the bottom. I want the mirroring rule for these corners stated once and the slot point described once. Every profile must still come out as it does today on every edge.

An arc in these profiles is one call that takes a centre, a radius and the two angles held in ad and aa. The angles depend on the edge, because the same profile is mirrored from one edge to the next. Today each quarter-circle corner carries its own switch on edge with literal numbers. DrawGroup2WebSubType30 has three of them, the notch in DrawGroup2WebSubType32 has two, and DrawGroup2WebSubType33 has one whose numbers equal those of the first fillet in DrawGroup2WebSubType30.

The weakness is that nothing in those tables says how the numbers relate. For the corner of radius e they read 270 to 0, 180 to 270, 90 to 180 and 0 to 90 for edges 0 to 3. These are one quarter circle and its three mirror images, but a reader has to work that out at every corner. A mistyped value still compiles and only bends the arc the wrong way on one edge.

The rule itself is short. Reading the tables, edges 1 and 2 reverse the profile along x, and edges 2 and 3 reverse it across the edge. In this angle convention, reversing x maps an angle t to 180 - t, and reversing the other direction maps t to -t. A mirrored arc begins where the unmirrored one ended, so a quarter that starts at S starts at 90 - S after the first reversal and at 270 - S, modulo 360, after the second.

I put that rule in a private method, SetWebCornerAngles, which takes the start angle on edge 0 and writes ad and aa. Each corner then states one number, and the edge logic lives in one place. The method keeps writing the existing scratch fields instead of returning a pair, because the un_point and un_entraxe calls right after it already read ad and aa and can stay exactly as they are.

Two examples show that the values hold. For the corner of radius e on edge 1, the switch gives ad = 180 and aa = 270. The new rule starts from 270, computes 90 - 270 = -180, brings that to 180 and adds 90 to reach 270. For the mirrored fillet on edge 3, the switch gives 270 and 0. The rule starts from 0, computes 270 - 0 = 270, and the end angle 360 wraps to 0.

That wrap matters. The present quarter corners always write an end on the positive x axis as 0 and never as 360. I do not know whether the code that consumes the arcs treats the two as equal, so the method reduces both angles modulo 360 and hands over the same literal values as before. All the inputs are multiples of 90, so the arithmetic is exact and no rounding enters.

The notch corners need one distinction. On edges 0 and 1 they use the same angles, and edges 2 and 3 share another pair. The notch is placed around x, and x is already measured back from the length of the shape on the edges that run the other way, so mirroring the angles along x again would be wrong. Hence the second parameter, mirrorX. With false, the left corner gives 180 to 270 on edges 0 and 1, and 90 to 180 on edges 2 and 3. These are the numbers in the present switch.

I considered a lookup table indexed by corner and edge. It would gather the literals in one spot, but it would still be a list of unexplained numbers, and the notch would need rows of its own. Another option is a single call that also emits the points of a corner. The corners go through two different point functions with different second arguments, though, so such a helper would need many parameters and hide the drawing order, which these methods depend on.

The present switches have no default, so an edge outside 0 to 3 leaves ad and aa at whatever the previous step set. I do not expect such an edge to be valid, but the change is meant to keep results, so SetWebCornerAngles returns early in that case and touches neither field. Its summary now carries that fact, which the comment at the first corner states today.

The slot point in DrawGroup2WebSubType32 has the same trouble in a larger form. The top and bottom blocks each compute two tangent points, a centre and a switch for the angles, and they differ only in signs. I move this into DrawWebSlotApex with a side argument of 1 for the top and -1 for the bottom. It also covers the sharp case, where s is not positive and a single point at the tip is emitted.

With a = 40, c = 30, Cam.Shape.A = 10, s = 5 and x = 150, a1 is 45 degrees and a2 is 5. The present top block starts at about (146.46, 26.46), is centred at (150, 22.93) and ends at (153.54, 26.46). The present bottom block starts at (153.54, -26.46), is centred at (150, -22.93) and ends at (146.46, -26.46). The new method multiplies the x offsets and the y values by side and reaches the same six coordinates. With s = 0, it emits (150, 30) and (150, -30), as now.

Negating a sum gives the same magnitude as summing the negated terms, so the bottom values do not drift in the last digit either. The one oddity is that a c of exactly zero would yield a negative zero at the bottom tip, which still compares equal to zero. The angle switch in the slot keeps its two cases, because these angles come from Angle_2_Points and are not quarter turns: edges 0 and 1 take 360 minus the value, and edges 2 and 3 swap start and end.

Nothing changes for callers. The contour generation calls these drawing methods with Cam as their only argument, and the signatures stay as they are. Both new methods are private. The class is partial, so it still has to be checked that no other part of it declares the same two names. The header comment says that every method returns at once on a null Cam, which would not hold for the helpers, so I reword that sentence and mention them there.

A test should record the sequence of points and arcs for DrawGroup2WebSubType30, 32 and 33 on each of the four edges and compare it with what the present code emits. The parameters should cover e, r and s both zero and non-zero, so that the rounded and sharp paths are both exercised. It is worth asserting the angles literally, including an end angle of 0 where 360 would describe the same direction, because a geometric comparison would miss that difference. For the slot, a check that the bottom point mirrors the top one about y = 0 pins down the side argument.

@@ -4,8 +4,10 @@
  * s) and from Cam.Shape. The methods read the fields niv, edge, y and sgn but never assign them: y
  * is the base coordinate and sgn multiplies every offset taken from it. An arc is one call that
  * carries a radius and start and end angles in degrees, and these are chosen per edge 0 to 3 so
- * that the same profile comes out mirrored on each edge. Every method returns at once on a null
- * Cam and overwrites the scratch fields ad, aa, a1, a2 and x.
+ * that the same profile comes out mirrored on each edge. Two private helpers serve the profiles:
+ * SetWebCornerAngles holds the mirroring rule for quarter-circle corners, and DrawWebSlotApex
+ * draws one apex of the slot. Every DrawGroup2Web method returns at once on a null Cam, and the
+ * scratch fields ad, aa, a1, a2 and x are overwritten.
  */
 using System;
 using ValvoNia.Cad.Cam;
@@ -37,28 +39,8 @@
             un_point((Niveau)niv, edge, macro.a, y + sgn * (Cam.Shape.H - macro.c - macro.e), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             if (macro.e != 0.0)
             {
-                // The corner angles depend on the edge because each edge mirrors the profile. The
-                // switch has no default, so for an edge outside 0 to 3 ad and aa keep the values
-                // left by the last step.
-                switch (edge)
-                {
-                    case 0:
-                        ad = 270.0;
-                        aa = 0.0;
-                        break;
-                    case 1:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                    case 2:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 3:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                }
+                // On edge 0 this corner runs from 270 to 0; the other edges mirror it.
+                SetWebCornerAngles(270.0, true);
                 // This arc call passes the radius as the fifth argument together with ad and aa.
                 // Its coordinates are offset by the radius from both neighbouring points.
                 un_point((Niveau)niv, edge, macro.a - macro.e, y + sgn * (Cam.Shape.H - macro.c - macro.e), macro.e, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -71,25 +53,7 @@
             // corner.
             if (macro.s != 0.0)
             {
-                switch (edge)
-                {
-                    case 0:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 1:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                    case 2:
-                        ad = 270.0;
-                        aa = 0.0;
-                        break;
-                    case 3:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                }
+                SetWebCornerAngles(90.0, true);
                 // The fillet is placed one s beyond the run, at H - c + s, so that it turns from
                 // the run into the side at x = b + r.
                 un_point((Niveau)niv, edge, macro.b + macro.r + macro.s, y + sgn * (Cam.Shape.H - macro.c + macro.s), macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -119,26 +83,8 @@
             un_point((Niveau)niv, edge, macro.b - macro.r, y + sgn * (Cam.Shape.H - macro.c + macro.s), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             if (macro.s != 0.0)
             {
-                // For each edge, these angles mirror the ones used by the first fillet.
-                switch (edge)
-                {
-                    case 0:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                    case 1:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 2:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                    case 3:
-                        ad = 270.0;
-                        aa = 0.0;
-                        break;
-                }
+                // This quarter mirrors the first fillet, so on edge 0 it runs from 0 to 90.
+                SetWebCornerAngles(0.0, true);
                 un_point((Niveau)niv, edge, macro.b - macro.r - macro.s, y + sgn * (Cam.Shape.H - macro.c + macro.s), macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)niv, edge, macro.b - macro.r - macro.s, y + sgn * (Cam.Shape.H - macro.c), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
@@ -218,12 +164,6 @@
         /// </summary>
         internal void DrawGroup2WebSubType32(ValvoNia.Cad.Cam.CCam Cam)
         {
-            double startX;
-            double startY;
-            double endX;
-            double endY;
-            double centerX;
-            double centerY;
             if (Cam == null)
             {
                 return;
@@ -255,75 +195,12 @@
             // apex at (x, c).
             un_entraxe((Niveau)level, num_entr, x - macro.a / 2.0, 0.0 - Cam.Shape.A, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_entraxe((Niveau)level, num_entr, x - macro.a / 2.0, Cam.Shape.A, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            if (macro.s > 0.0)
-            {
-                // The tangent points lie a2 back from the apex along both sides. The centre lies
-                // on x at c - s / sin(a1), which the square root yields because a2·sin(a1) =
-                // s·cos(a1). Example: a = 40, c = 30, A = 10 and s = 5 give a1 = 45° and a2 = 5,
-                // with tangent points at y ≈ 26.46 and the centre at y ≈ 22.93.
-                startX = x - a2 * Math.Sin(a1);
-                startY = macro.c - a2 * Math.Cos(a1);
-                endX = x + a2 * Math.Sin(a1);
-                endY = startY;
-                centerX = x;
-                centerY = macro.c - a2 * Math.Cos(a1) - Math.Sqrt(macro.s * macro.s - a2 * Math.Sin(a1) * (a2 * Math.Sin(a1)));
-                // The values from Angle_2_Points are turned into 360 minus the value on edges 0
-                // and 1. On edges 2 and 3 they are used as they are, with start and end swapped.
-                switch (edge)
-                {
-                    case 0:
-                    case 1:
-                        ad = 360.0 - Angle_2_Points(startX, startY, centerX, centerY);
-                        aa = 360.0 - Angle_2_Points(endX, endY, centerX, centerY);
-                        break;
-                    case 2:
-                    case 3:
-                        ad = Angle_2_Points(endX, endY, centerX, centerY);
-                        aa = Angle_2_Points(startX, startY, centerX, centerY);
-                        break;
-                }
-                un_entraxe((Niveau)level, num_entr, startX, startY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe((Niveau)level, num_entr, centerX, centerY, macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe((Niveau)level, num_entr, endX, endY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
-            else
-            {
-                // With no fillet, the contour passes through the sharp apex.
-                un_entraxe((Niveau)level, num_entr, x, macro.c, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            DrawWebSlotApex(level, 1.0);
             // The right side runs down from A to -A, and the bottom apex then mirrors the top one
             // about y = 0.
             un_entraxe((Niveau)level, num_entr, x + macro.a / 2.0, Cam.Shape.A, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_entraxe((Niveau)level, num_entr, x + macro.a / 2.0, 0.0 - Cam.Shape.A, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            if (macro.s > 0.0)
-            {
-                startX = x + a2 * Math.Sin(a1);
-                startY = 0.0 - macro.c + a2 * Math.Cos(a1);
-                endX = x - a2 * Math.Sin(a1);
-                endY = startY;
-                centerX = x;
-                centerY = 0.0 - macro.c + a2 * Math.Cos(a1) + Math.Sqrt(macro.s * macro.s - a2 * Math.Sin(a1) * (a2 * Math.Sin(a1)));
-                switch (edge)
-                {
-                    case 0:
-                    case 1:
-                        ad = 360.0 - Angle_2_Points(startX, startY, centerX, centerY);
-                        aa = 360.0 - Angle_2_Points(endX, endY, centerX, centerY);
-                        break;
-                    case 2:
-                    case 3:
-                        ad = Angle_2_Points(endX, endY, centerX, centerY);
-                        aa = Angle_2_Points(startX, startY, centerX, centerY);
-                        break;
-                }
-                un_entraxe((Niveau)level, num_entr, startX, startY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe((Niveau)level, num_entr, centerX, centerY, macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe((Niveau)level, num_entr, endX, endY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
-            else
-            {
-                un_entraxe((Niveau)level, num_entr, x, 0.0 - macro.c, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            DrawWebSlotApex(level, -1.0);
             // The counter is advanced once per call, so the slot above keeps its own contour
             // number.
             num_entr++;
@@ -335,19 +212,9 @@
             // corners.
             if (macro.r != 0.0)
             {
-                switch (edge)
-                {
-                    case 0:
-                    case 1:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                    case 2:
-                    case 3:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                }
+                // x already allows for the direction of the edge, so the notch corners are not
+                // mirrored along it.
+                SetWebCornerAngles(180.0, false);
                 // The corner arc is offset by r from both the side and the line at depth b.
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x - macro.a / 2.0 + macro.r, y + sgn * (macro.b - macro.r), macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x - macro.a / 2.0 + macro.r, y + sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -355,19 +222,7 @@
             un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2.0 - macro.r, y + sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             if (macro.r != 0.0)
             {
-                switch (edge)
-                {
-                    case 0:
-                    case 1:
-                        ad = 270.0;
-                        aa = 0.0;
-                        break;
-                    case 2:
-                    case 3:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                }
+                SetWebCornerAngles(270.0, false);
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2.0 - macro.r, y + sgn * (macro.b - macro.r), macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2.0, y + sgn * (macro.b - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
@@ -404,25 +259,7 @@
             un_point((Niveau)niv, edge, macro.s, y + sgn * macro.c, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // The fillet is centred at (s, c + s) and turns the run at c up into the level c + s
             // that ends at x = 0.
-            switch (edge)
-            {
-                case 0:
-                    ad = 90.0;
-                    aa = 180.0;
-                    break;
-                case 1:
-                    ad = 0.0;
-                    aa = 90.0;
-                    break;
-                case 2:
-                    ad = 270.0;
-                    aa = 0.0;
-                    break;
-                case 3:
-                    ad = 180.0;
-                    aa = 270.0;
-                    break;
-            }
+            SetWebCornerAngles(90.0, true);
             un_point((Niveau)niv, edge, macro.s, y + sgn * (macro.c + macro.s), macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_point((Niveau)niv, edge, 0.0, y + sgn * (macro.c + macro.s), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // This is the slant angle in degrees, measured from the sgn direction. For example, b
@@ -468,5 +305,78 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets ad and aa for a quarter-circle corner on the current edge. start is the angle in
+        /// degrees, a multiple of 90 from 0 to 270, at which the arc starts on edge 0. Edges 2 and
+        /// 3 mirror the arc across the edge, and edges 1 and 2 mirror it along x when mirrorX is
+        /// true. For an edge outside 0 to 3, ad and aa keep the values left by the last step.
+        /// </summary>
+        private void SetWebCornerAngles(double start, bool mirrorX)
+        {
+            if (edge < 0 || edge > 3)
+            {
+                return;
+            }
+            double angle = start;
+            // A mirrored arc starts where the unmirrored one ends. Along x the start therefore
+            // becomes 180 - (angle + 90), and across the edge it becomes 360 - (angle + 90).
+            if (mirrorX && (edge == 1 || edge == 2))
+            {
+                angle = 90.0 - angle;
+            }
+            if (edge == 2 || edge == 3)
+            {
+                angle = 270.0 - angle;
+            }
+            // Both angles are brought into 0 to 270, so an arc that ends on the x axis ends at 0
+            // and not at 360.
+            ad = (angle + 360.0) % 360.0;
+            aa = (ad + 90.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Draws one apex of the slot centred at x, rounded with radius s when s is positive. side
+        /// is 1 for the apex at c and -1 for the one at -c. The fields a1 and a2 must already hold
+        /// the apex half-angle and the distance from the apex to the tangent points.
+        /// </summary>
+        private void DrawWebSlotApex(short level, double side)
+        {
+            if (macro.s > 0.0)
+            {
+                // The tangent points lie a2 back from the apex along both sides. The centre lies
+                // on x at c - s / sin(a1), which the square root yields because a2·sin(a1) =
+                // s·cos(a1). Example: a = 40, c = 30, A = 10 and s = 5 give a1 = 45° and a2 = 5,
+                // with tangent points at y ≈ 26.46 and the centre at y ≈ 22.93 for side = 1.
+                double offsetX = a2 * Math.Sin(a1);
+                double startX = x - side * offsetX;
+                double endX = x + side * offsetX;
+                double tangentY = side * (macro.c - a2 * Math.Cos(a1));
+                double centerY = side * (macro.c - a2 * Math.Cos(a1) - Math.Sqrt(macro.s * macro.s - offsetX * offsetX));
+                // The values from Angle_2_Points are turned into 360 minus the value on edges 0
+                // and 1. On edges 2 and 3 they are used as they are, with start and end swapped.
+                switch (edge)
+                {
+                    case 0:
+                    case 1:
+                        ad = 360.0 - Angle_2_Points(startX, tangentY, x, centerY);
+                        aa = 360.0 - Angle_2_Points(endX, tangentY, x, centerY);
+                        break;
+                    case 2:
+                    case 3:
+                        ad = Angle_2_Points(endX, tangentY, x, centerY);
+                        aa = Angle_2_Points(startX, tangentY, x, centerY);
+                        break;
+                }
+                un_entraxe((Niveau)level, num_entr, startX, tangentY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)level, num_entr, x, centerY, macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)level, num_entr, endX, tangentY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
+            else
+            {
+                // With no fillet, the contour passes through the sharp apex.
+                un_entraxe((Niveau)level, num_entr, x, side * macro.c, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
+        }
     }
 }
